Every device API controller finder re-polls its controllers at a fixed five-second interval, whatever the transport. A concrete finder should be able to choose its own interval, based on its configuration if it wishes, or turn periodic polling off so that it refreshes only on request. Probing can be slow or disruptive on some connections. Finders that choose nothing must keep five seconds, and an unusable interval must not break refreshing.

The worker loop in `Update` waits on `updateEvent` with `RefreshDueTime`, a private constant of 5000 ms. A signal wakes it early, but without one it always runs a pass after five seconds. Because the constant is private and passed straight to `WaitOne`, a derived finder cannot influence it. The serial and Ethernet finders both derive from this class, and the cost of probing probably differs between those transports, so a single fixed number is a poor fit.

The class already asks its subclasses questions by handing them the configuration, as `CreateServerResourceProviders` does. I follow that pattern with a protected virtual `GetRefreshInterval(TSettingsProvider configuration)` that returns `RefreshDueTime` by default. It has to be virtual rather than abstract, because an abstract member would force the existing finders to change. A constructor parameter would also work, but it would fix the value at construction, while a method can follow the configuration. I do not want to read a new setting in the base class either, since `TSettingsProvider` differs per finder and the choice belongs to the subclass.

The loop asks for the interval before every wait, so a changed value applies from the next wait onwards. A wait already in progress keeps its old timeout until it expires or the event is signalled. `Timeout.Infinite` is the natural way to express "only on request", because `WaitOne` already understands it. The existing check after waking relies on disposal signalling the same event, so an infinite wait can still be ended by disposal.

Other values need care. `WaitOne` throws `ArgumentOutOfRangeException` for a negative timeout other than -1, and nothing around the call catches it, so it would escape the loop on the worker thread. Zero is legal, but it returns at once and would turn the loop into continuous polling. I therefore replace zero and every negative value except `Timeout.Infinite` with `RefreshDueTime`. A finder returning 30000 gets a pass at most 30 seconds after the wait begins, where today it is 5 seconds. One returning 0 or -2 still waits at most 5000 ms, and one returning -1 waits until it is signalled. The method runs on the worker thread outside the lock on `SyncObj`, so its documentation should say that an override has to be quick and must not throw.

The summary on `RefreshDueTime` claims that the list is always re-polled every 5000 ms, which becomes only the default, so that text has to change too. A test should use a small derived finder and pin down four things: without an override the timeout stays 5000 ms, a short positive interval produces repeated passes without requests, `Timeout.Infinite` produces a pass only after a request and still lets the worker end on disposal, and zero neither spins nor stops the worker.

@@ -21,8 +21,9 @@
 		where TSettingsProvider : ISettingsProvider
 	{
 		/// <summary>
-		/// Upper bound in milliseconds on the wait between refresh passes, so the controller list
-		/// is re-polled every 5000 ms even when no refresh is requested.
+		/// Default upper bound in milliseconds on the wait between refresh passes. Unless a derived
+		/// finder chooses another interval, the controller list is re-polled every 5000 ms even when
+		/// no refresh is requested.
 		/// </summary>
 		private const int RefreshDueTime = 5000;
 
@@ -77,6 +78,23 @@
 		protected abstract IEnumerable<TServerResourceProvider> CreateServerResourceProviders(TSettingsProvider configuration);
 
 		/// <summary>
+		/// Gets the longest time to wait for a refresh request before the controllers are polled anyway.
+		/// </summary>
+		/// <remarks>
+		/// Called on the worker thread before every wait, without holding the lock. Overrides should
+		/// return quickly and must not throw.
+		/// </remarks>
+		/// <param name="configuration">The settings/configuration.</param>
+		/// <returns>
+		/// The interval in milliseconds, or <see cref="Timeout.Infinite"/> to refresh only on request.
+		/// Zero and any other negative value select the default interval.
+		/// </returns>
+		protected virtual int GetRefreshInterval(TSettingsProvider configuration)
+		{
+			return RefreshDueTime;
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -121,8 +139,16 @@
 		{
 			while (!isDisposed)
 			{
+				// Asked for on every pass, so a changed configuration applies from the next wait.
+				int refreshInterval = GetRefreshInterval(configuration);
+
+				// Zero would make the loop spin, and WaitOne throws for negative values other than
+				// Timeout.Infinite.
+				if (refreshInterval <= 0 && refreshInterval != Timeout.Infinite)
+					refreshInterval = RefreshDueTime;
+
 				// The result is ignored: a signal and a timeout both lead to the same pass.
-				updateEvent.WaitOne(RefreshDueTime);
+				updateEvent.WaitOne(refreshInterval);
 
 				// Checked again after waking because disposal signals the same event.
 				if (isDisposed)
